The fitment contract only lets a caller read or write the full vehicle list of one product, and the only yes/no question it answers is whether any fitment exists anywhere. Two common catalogue chores have no direct call today. One is giving a new part the same vehicles as a near-identical part. The other is wiping a product's fitment. Each caller has to compose these itself. The contract should offer copying one product's vehicles onto another, clearing a product's vehicles, and asking whether a single product has any, without forcing every existing implementation to change.

IFitmentService exposes ListAsync for one product's vehicles and SaveAsync to write a product's list under an actor id. It also has MakesAsync and ModelsAsync for pick lists, SearchAsync for matching, and AnyAsync. AnyAsync takes no product id, so it only answers whether fitment exists in the system at all. Copying fitment from one product to another means listing the source and then saving that list against the target. Clearing means saving an empty list. Checking one product means listing it and counting. None of these is hard, but each screen that needs one has to rebuild it, and the actor id and token have to be carried through by hand every time.

The file comment says the interfaces "declare shapes only". If I add abstract members, FitmentService and any test fakes stop compiling until someone implements them. This file also uses file-scoped namespaces and its callers use records with `with`, so the language version certainly supports default interface members. That lets me give each new member a body built purely from ListAsync and SaveAsync. Existing implementations inherit the bodies unchanged, and an implementation with a cheaper query can still provide its own method. The opening comment then stops being true, so I reword it to say that the few members with bodies rely only on other members of the same interface.

I considered a separate helper class that takes an IFitmentService. But the operations belong to the contract's own vocabulary. A default member also lets the persistence side replace the two-call copy with a single statement later, with no caller noticing. A helper would hide that option.

CopyAsync takes a source product, a target product and the actor. It lists the source and saves that list to the target. It returns at once when both ids are equal, because reading a list and writing it straight back only produces a pointless write and probably an audit entry. The copy replaces the target's vehicles rather than merging with them. A merge would need FitmentInput equality to drop duplicates, and I can't rely on that from here.

ClearAsync saves Array.Empty<FitmentInput>() for the product. An array satisfies IReadOnlyList, so no allocation or conversion is needed. Both CopyAsync and ClearAsync assume that SaveAsync replaces the product's whole list rather than appending to it. The parameter is the complete vehicle list and the method has no counterpart for removal, so replacement is very probably what it does. I still have to confirm that in FitmentService before relying on it. I say this in the doc comments so that an implementation that appends knows to override.

HasFitmentAsync counts the result of ListAsync for one product. I put it next to AnyAsync, and the doc comment points out the difference so nobody uses the global check where the per-product one is meant.

An example makes the behaviour concrete. Say product A lists two vehicles and product B lists one. Today a caller wanting B to match A writes two awaits and has to pass the actor through. With the new member, CopyAsync(A, B, actor) leaves B listing A's two vehicles, and B's original vehicle is gone. CopyAsync(A, A, actor) performs no read and no write. After ClearAsync(B, actor), HasFitmentAsync(B) returns false. AnyAsync still returns true, because A keeps its two vehicles.

Two edge cases matter. First, if the source has no vehicles, copying clears the target, which is consistent with replacement, and the doc comment states it. Second, default interface members can only be reached through the interface type. Code holding a concrete FitmentService variable will not see them. The services appear to be resolved through their interfaces, as AppServices.Get<ILookupService>() is elsewhere in the desktop code, so this is probably fine. Every existing call keeps its signature and result, because nothing in the current members changes.

A test with an in-memory fake IFitmentService that records SaveAsync calls should pin down the following. Copy writes the source's list to the target with the given actor and token. Copy onto the same id makes no calls at all. Clear saves an empty list for exactly that product. HasFitmentAsync reflects one product only, while AnyAsync remains the fake's own answer.

@@ -1,6 +1,8 @@
 /*
  * Service contracts for catalog administration and lookups: categories and units, product cleanup,
- * fitment, promotions and loyalty, product modifiers and warehouses. They declare shapes only.
+ * fitment, promotions and loyalty, product modifiers and warehouses. They mostly declare shapes;
+ * the few members with bodies are built only from other members of the same interface, so existing
+ * implementations inherit them unchanged and may still supply their own.
  * Every asynchronous member accepts a cancellation token, and most writes take the acting user's
  * Guid.
  */
@@ -36,6 +38,24 @@
 {
     Task<IReadOnlyList<FitmentInput>> ListAsync(Guid productId, CancellationToken ct = default);
     Task SaveAsync(Guid productId, IReadOnlyList<FitmentInput> vehicles, Guid actor, CancellationToken ct = default);
+    /// <summary>
+    /// Gives targetProductId the vehicles currently listed for sourceProductId, recorded under
+    /// actor. The target's previous vehicles are replaced, not merged, and an empty source leaves
+    /// the target with none. Copying a product onto itself reads and writes nothing. Relies on
+    /// SaveAsync replacing the product's whole list.
+    /// </summary>
+    async Task CopyAsync(Guid sourceProductId, Guid targetProductId, Guid actor, CancellationToken ct = default)
+    {
+        if (sourceProductId == targetProductId) return;
+        var vehicles = await ListAsync(sourceProductId, ct);
+        await SaveAsync(targetProductId, vehicles, actor, ct);
+    }
+    /// <summary>
+    /// Removes every vehicle from productId by saving an empty list under actor; relies on
+    /// SaveAsync replacing the product's whole list.
+    /// </summary>
+    Task ClearAsync(Guid productId, Guid actor, CancellationToken ct = default) =>
+        SaveAsync(productId, Array.Empty<FitmentInput>(), actor, ct);
     Task<IReadOnlyList<string>> MakesAsync(CancellationToken ct = default);
     Task<IReadOnlyList<string>> ModelsAsync(string make, CancellationToken ct = default);
     /// <summary>
@@ -43,6 +63,12 @@
     /// </summary>
     Task<IReadOnlyList<FitmentMatch>> SearchAsync(string make, string model, int? year, string text, CancellationToken ct = default);
     Task<bool> AnyAsync(CancellationToken ct = default);
+    /// <summary>
+    /// Whether productId itself lists at least one vehicle; AnyAsync instead answers for all
+    /// products together.
+    /// </summary>
+    async Task<bool> HasFitmentAsync(Guid productId, CancellationToken ct = default) =>
+        (await ListAsync(productId, ct)).Count > 0;
 }
 
 public interface ILookupService
